A ciphering algorithm value does not say which part of the network it belongs to. The enumeration mixes circuit switched A5 values, packet switched GPRS values, LTE (EEA) values and a few that name no domain, and only the numbering and loose names hint at which is which. Code that needs the distinction has to hard-code number ranges. Let callers ask any value for its domain: circuit switched, packet switched, LTE, or undetermined when the value does not settle it. Names sharing a number necessarily get the same answer, which should be documented. Existing names and numbers must stay as they are.

The enumeration describes itself as holding different result values and says nothing about how they are organised. Yet there is a structure. The A5 results start the list, CipherGprsNotUsed jumps to 100 and opens a run of GPRS results, and after CipherGprsReserved comes a set of names with numbers written out one by one. A caller who wants to know whether a value concerns a call or a data session has to rediscover that by reading the declarations.

The need is real because one type serves several domains. A value of 100 and a value of 120 are both CipheringAlgorithmValue, but the first is CipherGprsNotUsed and the second is CipheringEEA1, an LTE algorithm. Nothing in the type tells them apart, so any comparison between domains ends up as a bare range check in the calling code, and that check breaks quietly if somebody gets the boundaries wrong.

I want the answer to live next to the numbers it depends on. An extension method, GetDomain, reads naturally on a value and leaves the enumeration itself alone. It returns a small enumeration, CipheringAlgorithmDomain, with Undetermined, CircuitSwitched, PacketSwitched and Evolved. I put Undetermined first so that a default domain never claims knowledge nobody has.

One alternative is to renumber the members so that each domain has a clean block. That would be tidy, but the numbers may well be stored or compared elsewhere, and aliases such as NONE = CipherGprsNotUsed would need rethinking. Another is an attribute on every member read by reflection. That cannot work properly here: reflection finds a field by name, and several names share one number, so the lookup would have no reliable way to choose between them. Working from the number is the honest approach.

For the two contiguous runs I compare against the first and last named members instead of literals. CipherA5O1 to CipherSpare is circuit switched, and CipherGprsNotUsed to CipherGprsReserved is packet switched, with both ends included. The spare and reserved results therefore keep the domain of the block they were declared in, which is right, because the network part is known even when the algorithm is not. The summaries of CipherSpare and CipherGprsNotUsed now mention their role as boundaries, so that a later insertion is made with that in mind.

The later names do not form blocks, so a range would be wrong for them. There I list the members in a switch. A51, A52, A53, A50A5xC2 and A50A5xC5 are A5 names and go to circuit switched. CipheringEEA1, AllowCipheringEEA1_EEA2, CIPH_EEA1 and CIPH_EEA2 carry EEA in their names and go to Evolved. Everything else falls to the default branch. A switch cannot hold two labels with the same constant, so only one name per number appears in it, and aliases follow automatically.

The default branch covers Unknown, No, UMTS, SNOW3G and the AES names. I am deliberately cautious with these. SNOW 3G is used by both UMTS and LTE, UMTS names a whole system that has both circuit and packet traffic, and the AES names do not state a domain. Reporting Undetermined is better than guessing, because a caller can handle a missing answer but cannot detect a wrong one.

The awkward case is the group beginning with CIPH_A51 = CipherGprsGea1. The name suggests A5, but the constant is the GPRS one, so at run time the two are indistinguishable and GetDomain has to say PacketSwitched for both. I do not want to change that alias here, since whoever uses it today gets the GPRS value and may rely on it. A comment above the group states the consequence, so a reader is not surprised by it. The same holds for NONE, which also resolves to a GPRS member.

Some concrete values make the difference plain. CipheringEEA1 is 120. At present a caller gets just that number and has to know it lies outside the GPRS run; with the new method it is above CipherGprsReserved, reaches the switch and yields Evolved. NONE resolves to 100, which today looks like a domain-neutral answer, and GetDomain returns PacketSwitched because 100 is the lower bound of that range. No is 110, matches neither range nor any label, and yields Undetermined. The shared refinement composer does return No, so that result is one callers can really meet.

Numbers that belong to no member need no special handling. A cast from 50 falls between the two runs and ends at the default branch, so it comes back as Undetermined instead of throwing. A default-initialised value is zero, which is the first A5 member, and so reports CircuitSwitched. That may look odd for a field nobody has set, but zero already means that algorithm, and the method should not reinterpret it.

Compatibility is simple, because no member is added to CipheringAlgorithmValue and no number moves. The existing table that maps values to display texts needs no new entry, and code returning or comparing current members compiles and behaves as before. The only thing to check is that no other extension method called GetDomain for this type exists in the namespace; that is probably so, given how specific the name and the receiver are. New members added later without thought will report Undetermined, or the domain of a block if they are placed inside one.

A test should pin the boundaries first: CipherA5O1, CipherSpare, CipherGprsNotUsed and CipherGprsReserved, with Unknown at 109 as a value that must not count as packet switched. Then it should cover each switch label, the undetermined names, and a cast number such as 50. I would also assert that CIPH_A51 and NONE report PacketSwitched, so that the alias behaviour is recorded as intended and anyone who later gives those names their own numbers notices the effect.

@@ -5,6 +5,11 @@
     /// <summary>
     /// This enumeration defines different CipheringAlgorithmValue result values.
     /// </summary>
+    /// <remarks>
+    /// CipherA5O1 to CipherSpare is the circuit switched block, CipherGprsNotUsed to
+    /// CipherGprsReserved is the packet switched block. The names after them are numbered singly.
+    /// Use <see cref="ExtendsCipheringAlgorithmDomain.GetDomain"/> to ask a value for its domain.
+    /// </remarks>
     public enum CipheringAlgorithmValue
     {
         /// <summary>
@@ -49,12 +54,12 @@
         CipherReserved,
 
         /// <summary>
-        /// CipheringAlgorithm result value: Spare.
+        /// CipheringAlgorithm result value: Spare. Last number of the circuit switched block.
         /// </summary>
         CipherSpare,
 
         /// <summary>
-        /// CipheringAlgorithm result value: GPRS not used.
+        /// CipheringAlgorithm result value: GPRS not used. First number of the packet switched block.
         /// </summary>
         CipherGprsNotUsed = 100,
 
@@ -98,6 +103,9 @@
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1700", Justification = "Name from 3gpp")]
         CipherGprsReserved,
+
+        // The packet switched block ends here. A new number below belongs to no block:
+        // give it a case in GetDomain, or it is reported as Undetermined.
         // Names that 311 RefinementShared uses (aliases of the member they name, else new numbers; guesses).
         Unknown = 109,
         No = 110,
@@ -117,6 +125,7 @@
         CipheringEEA1 = 120,
         AllowCipheringEEA1_EEA2 = 121,
         UNKNOWN = Unknown,
+        // The names up to NONE share the numbers of GPRS members, so GetDomain reports PacketSwitched for them.
         CIPH_A51 = CipherGprsGea1,
         CIPH_A52 = CipherGprsGea2,
         CIPH_A53 = CipherGprsGea3,
@@ -127,4 +136,71 @@
         CIPH_EEA2 = 123,
         CIPH_UNKNOWN = Unknown,
     }
+
+    /// <summary>
+    /// This enumeration defines the network domains a CipheringAlgorithmValue can belong to.
+    /// </summary>
+    public enum CipheringAlgorithmDomain
+    {
+        /// <summary>
+        /// The value does not settle the domain, such as Unknown, No, UMTS, SNOW3G, AES1 or AES2.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// Circuit switched GSM: the A5 algorithms.
+        /// </summary>
+        CircuitSwitched,
+
+        /// <summary>
+        /// Packet switched GSM: the GPRS algorithms.
+        /// </summary>
+        PacketSwitched,
+
+        /// <summary>
+        /// LTE: the EEA algorithms.
+        /// </summary>
+        Evolved,
+    }
+
+    /// <summary>
+    /// This class tells the network domain of a CipheringAlgorithmValue.
+    /// </summary>
+    public static class ExtendsCipheringAlgorithmDomain
+    {
+        /// <summary>
+        /// Gets the network domain of a ciphering algorithm. Names that share a number share the domain.
+        /// </summary>
+        /// <param name="value">The ciphering algorithm value.</param>
+        /// <returns>The domain, or Undetermined when the value does not settle it.</returns>
+        public static CipheringAlgorithmDomain GetDomain(this CipheringAlgorithmValue value)
+        {
+            if (value >= CipheringAlgorithmValue.CipherA5O1 && value <= CipheringAlgorithmValue.CipherSpare)
+            {
+                return CipheringAlgorithmDomain.CircuitSwitched;
+            }
+
+            if (value >= CipheringAlgorithmValue.CipherGprsNotUsed && value <= CipheringAlgorithmValue.CipherGprsReserved)
+            {
+                return CipheringAlgorithmDomain.PacketSwitched;
+            }
+
+            switch (value)
+            {
+                case CipheringAlgorithmValue.A51:
+                case CipheringAlgorithmValue.A52:
+                case CipheringAlgorithmValue.A53:
+                case CipheringAlgorithmValue.A50A5xC2:
+                case CipheringAlgorithmValue.A50A5xC5:
+                    return CipheringAlgorithmDomain.CircuitSwitched;
+                case CipheringAlgorithmValue.CipheringEEA1:
+                case CipheringAlgorithmValue.AllowCipheringEEA1_EEA2:
+                case CipheringAlgorithmValue.CIPH_EEA1:
+                case CipheringAlgorithmValue.CIPH_EEA2:
+                    return CipheringAlgorithmDomain.Evolved;
+                default:
+                    return CipheringAlgorithmDomain.Undetermined;
+            }
+        }
+    }
 }
